Line ends in Sieve scripts are mishandled in two places. With LF line ends, an empty hash comment (a lone "#") swallows the line after it, so a command there never takes effect. A "text:" block has its lines glued together, so "Hello" followed by "World" comes out as "HelloWorld".

A hash comment should end with its own line, whether that ends in CRLF, LF or a bare CR. A "text:" value should keep its line breaks, given as CRLF between lines, blank lines included. One-line blocks, dot-unstuffing and the end-of-script error should stay as they are.

I start with the hash comment, because it loses commands without any error. After the "#" is consumed, the loop reads a character first and only then looks at what comes next. It stops when the next character is LF, when it has just read CR with LF behind it, or at the end of input. The character it has just read is never tested for being a LF itself, except to keep it out of the stored text.

That is harmless when the comment has some text, since the LF is then seen as the next character while the last letter is being read. It fails when the "#" is directly followed by LF. Take the script "#", LF, "keep;". The first read returns the LF, the next character is "k", no stop condition holds, and the loop carries on through "keep;" to the end of input. The stored comment becomes "keep;" and the command is gone.

The CRLF form of the same script works, because the first read returns CR and the LF behind it triggers the break. So the result depends on how the script was saved, which a script author can hardly guess. SieveToRuleConvertor compares the first peeked token with "require", so an empty comment above that line in an LF file is enough to make the check miss it.

The same loop has two smaller faults with the same root. A lone "#" at the very end of input reads -1 and appends it cast to a char, leaving a junk character in the comment. A bare CR does not end a comment at all, although TextReader.ReadLine, which reads the "text:" block, treats a bare CR as a line end. The two halves of the tokenizer therefore disagree on what a line is.

The cure is to look before reading: while the next character exists and is not a line break, append it and skip it. An empty comment then ends before it takes anything, the end of input never reaches the builder, and the line break stays in the reader. For "#", LF, "keep;" the stored comment is now an empty string and the whitespace loop goes on to skip the LF, leaving "keep;" to be parsed. I could patch the present loop with one more test on the character just read, but that adds a fourth exit condition to a loop whose trouble is its order of reading.

One detail changes for a CRLF script. Today the CR is consumed and only the LF remains; afterwards both remain. With skipCrlf set, the next pass skips them together. Without it, as on the "text:" line, the following ReadLine takes CRLF as one line end and returns an empty string, just as it does for the lone LF today. I word the parameter description so that it says where the comment stops. In the enclosing loop, peekedChar still holds the "#" after the comment is read, so the bracket comment test right below cannot fire by accident, and needToContinue brings a fresh peek.

The second fault is in the "text:" branch. It reads line by line until a line that is just ".", and appends each one with nothing in between; the comment there even says so. ReadLine strips the terminators, so they are lost for good. A block holding "Hello" and "World" yields "HelloWorld", and a blank line between paragraphs vanishes. For a form whose whole point is to carry several lines, that is wrong: a vacation reply written this way would probably arrive as one run-on line.

Simply appending a break for every line is not right either, because the first ReadLine normally returns the empty remainder of the "text:" line. Today that empty string adds nothing, so nobody notices it, but with separators it would put a stray line break at the start of every value. The new code reads that remainder first and drops it when it is empty. If something does stand there, it remains the first line of the value, as it is now. Rejecting it would be stricter, but saved scripts could start to fail, and that is a different question from line ends.

Next is the choice between a break after each line and a break between lines. The Sieve grammar counts the terminator of the last line as part of the string, which speaks for the former. But a one-line block then gains a trailing CRLF, and anything that uses such a value as an address, a folder or a match key would probably stop matching. I put breaks only between lines, so a block with the single line "Hello" still gives exactly "Hello" and an empty block still gives an empty string. Only values with more than one line change.

For the break itself I use CRLF regardless of what the script contains. ReadLine does not reveal which terminator it met, and CRLF is the line end of mail and of Sieve. It also means that the same script saved with LF or CRLF gives the same value. Environment.NewLine would make the result depend on the host, which is just the kind of difference I want to remove.

Blank lines need some care. Testing whether the builder is still empty would lose a blank first line, so a separate flag records whether a line has been taken. With "a", a blank line and "b", the value goes from "ab" to "a", two CRLFs and "b". With a blank line ahead of "foo", it goes from "foo" to CRLF followed by "foo". Dot-unstuffing keeps its expression, so "..x" still becomes ".x", and a missing "." line still throws SieveException with the UnexpectedEndOfScript2 text.

The two faults also meet. In "text: #", LF, "Hello", LF, ".", the empty comment on the marker line swallows "Hello" today and the value comes out empty. With both repairs it is "Hello". That is a good reason to handle them together, with one small test for CR and LF that the whitespace check shares as well. IsWhitespace gives the same answers as before; it merely stops spelling out the two codes for itself.

What needs checking outside this code is how multi-line values are written back. SieveLexerHelper appends RawValue followed by a space to a builder, and a raw form that now contains CRLF has to survive that and any later parse. In particular, a line that begins with a dot must have it doubled again if the raw form uses "text:". I expect this mostly concerns SieveToken, and I would look at it before release; it does not alter what the tokenizer ought to return.

Tests should pin the token sequence for an empty comment followed by a command, under LF, CRLF and bare CR, expecting the command each time. Two empty comments in a row and a "#" as the last character deserve a case as well. For "text:", I would assert the exact value for no lines, one line, two lines, and blank lines at the start, middle and end, plus a doubled dot on a later line, a comment on the marker line, and the exception when the closing "." is absent. Running the two-line case with LF and with CRLF and comparing the values guards the normalisation.

@@ -12,6 +12,11 @@
 /// </summary>
 public sealed class SieveTokenizer
 {
+    /// <summary>
+    /// Line break put between the lines of a multi-line string, whichever one the script itself uses.
+    /// </summary>
+    private const string LineBreak = "\r\n";
+
     private readonly TextReader reader;
     private SieveToken currentToken;
     private string lastHashComment;
@@ -75,9 +80,15 @@
         return reader.ReadLine();
     }
 
+    // CR and LF each end a line on their own, which matches what TextReader.ReadLine accepts.
+    private static bool IsLineBreak(int character)
+    {
+        return character == 0x0D || character == 0x0A;
+    }
+
     private bool IsWhitespace(int character, bool includeCrlf)
     {
-        if (character == 0x20 || character == 0x09 || (((character == 0x0D) || (character == 0x0A)) & includeCrlf)) //space, tab and optionally CR and LF characters
+        if (character == 0x20 || character == 0x09 || (includeCrlf && IsLineBreak(character))) //space, tab and optionally CR and LF characters
         {
             return true;
         }
@@ -89,7 +100,8 @@
     /// Skips whitespace in the Sieve script.
     /// </summary>
     /// <param name="skipHashComments">
-    /// Skip hash comments.
+    /// Skip hash comments. The line break that ends a comment is not part of it and is skipped only
+    /// when <paramref name="skipCrlf"/> is set.
     /// </param>
     /// <param name="skipBracketComments">
     /// Skip bracket comments.
@@ -125,33 +137,12 @@
             {
                 needToContinue = true;
 
-                StringBuilder builder = new();
-                
                 // Consumes the "#" so it is not included in the stored comment text.
-                ReadChar();
-
-                int readChar;
-                do 
-                {
-                    readChar = ReadChar();
-                    peekedChar = PeekChar();
-
-                    if (readChar != 0x0D && readChar != 0x0A) 
-                    {
-                        builder.Append((char)readChar);
-                    }
-
-                    //End of comment
-                    if (readChar == 0x0D && peekedChar == 0x0A)
-                    {
-                        break;
-                    }
-                } 
-                while (peekedChar != 0x0A && readChar != -1 && peekedChar != -1);
-                
+                SkipChar();
+
                 // Only the most recent hash comment is kept; an earlier one is overwritten before
                 // the next identifier picks it up.
-                lastHashComment = builder.ToString();
+                lastHashComment = ReadHashComment();
             }
             
             if (skipBracketComments && peekedChar == 0x2F) 
@@ -188,6 +179,24 @@
             }
         } 
         while (needToContinue);
+    }
+
+    // Reads the text of a hash comment whose "#" is already consumed. Each character is checked
+    // before it is taken, so the line break stays in the reader and an empty comment cannot run
+    // into the next line.
+    private string ReadHashComment()
+    {
+        StringBuilder builder = new();
+
+        int peekedChar;
+        while ((peekedChar = PeekChar()) != -1 && !IsLineBreak(peekedChar))
+        {
+            builder.Append((char)peekedChar);
+
+            SkipChar();
+        }
+
+        return builder.ToString();
     }
 
     private SieveToken ParseToken()
@@ -325,26 +334,10 @@
         // hash comment.
         if (string.Compare(token.ToString(), "text", StringComparison.InvariantCultureIgnoreCase) == 0 && readChar == ':') // text: sign marks start of multi-line string
         {
-            // Exclude text: from value
-            token.Remove(0, token.Length);
             SkipChar(); // Skip ":"
             SkipWhitespace(true, false, false); // Skip whitespace and hash comment on the same line
 
-            string s;
-
-            // Lines are joined without newlines, and one leading "." is removed for dot-stuffing,
-            // so "..x" becomes ".x".
-            while ((s = ReadLine()) != null && s != ".") // EOF not found and not '.' (mark of multi-line end)
-            {
-                token.Append(s.StartsWith(".") ? s.Substring(1) : s);
-            }
-
-            if (s == null)
-            {
-                throw new SieveException(script, Strings.Filters.Sieve.UnexpectedEndOfScript2);
-            }
-
-            return new SieveToken(SieveToken.TokenType.MultiLineString, token.ToString());
+            return new SieveToken(SieveToken.TokenType.MultiLineString, ReadMultiLineString());
         }
 
         // Identifier token it is
@@ -355,6 +348,45 @@
         return result;
     }
 
+    // Reads the lines of a multi-line string up to the closing "." line. The reader stands behind
+    // "text:" and any whitespace and hash comment on that line.
+    private string ReadMultiLineString()
+    {
+        StringBuilder builder = new();
+
+        string line = ReadLine();
+        if (line != null && line.Length == 0)
+        {
+            // This is only the line break that ends the "text:" line, not a line of the value.
+            line = ReadLine();
+        }
+
+        // A flag and not the builder length, because the first line of the value may be blank.
+        bool isFirstLine = true;
+
+        while (line != null && line != ".") // EOF not found and not '.' (mark of multi-line end)
+        {
+            // Breaks go between lines only, so a value of one line carries none.
+            if (!isFirstLine)
+            {
+                builder.Append(LineBreak);
+            }
+
+            // One leading "." is removed for dot-stuffing, so "..x" becomes ".x".
+            builder.Append(line.StartsWith(".") ? line.Substring(1) : line);
+            isFirstLine = false;
+
+            line = ReadLine();
+        }
+
+        if (line == null)
+        {
+            throw new SieveException(script, Strings.Filters.Sieve.UnexpectedEndOfScript2);
+        }
+
+        return builder.ToString();
+    }
+
     /// <summary>
     /// Reads next token of the script.
     /// </summary>
